A channel remembers only the last float it received, so when a sensor sends several values between two reads, all but the final one vanish without trace. A short pressure peak or dip never reaches whoever reads the port. Readers should be able to get, for each Value and Status channel, how many floats came since they last asked, the lowest, highest and average, and the time span covered. Software counter resets count as received values; NaN and infinities stay out of these figures. Reading the latest value must keep working exactly as it does today, independently of this.

SetFloatValue keeps one float per channel. Each call writes time, floatValue and newFloat over whatever was there, so the object always describes the most recent reading. That is what the class comment promises, and it is fine for showing a current value. It is a poor basis for judging what happened over a period, because nothing records that earlier readings existed at all.

Take a channel that receives 20, then 95, then 21.5 before anyone reads it. Under the present lines floatValue ends as 21.5, and the 95 is gone. A reader cannot even tell that three values came rather than one. With the new lines the latest value is still 21.5, but the channel can also report a count of 3, a minimum of 20, a maximum of 95 and an average of 45.5, since the sum is 136.5.

The obvious alternative is to queue every reading and hand over the list. That preserves more, but it needs a bound or a policy for a channel nobody drains, and any bound loses readings again. Running figures need constant memory whatever the rate, and they answer the question that matters here, namely whether something unusual happened between two reads. So I accumulate count, sum, minimum, maximum and the earliest and latest times in a small FloatSummary class.

I also do not want to change what the existing read gives. The port code takes the array from GetFloatValues and works with the ParsedValue objects in it, so making GetFloatValue return an average or a peak would silently alter exported data. In that method I touch only the returns comment, which now says that the value is the latest one and points to the summary for the others. SetFloatValue still stores the same three fields and merely feeds the summary as well.

The two reads have to be independent. If the summary shared the newFloat flag, whichever reader came first would starve the other. Instead, GetFloatSummary hands over the current summary object and puts a fresh one in its place, so its period runs from one summary call to the next, and the first call covers everything since the channel object was created.

Swapping the object has a useful consequence for threading. Both the accumulation in SetFloatValue and the swap in GetFloatSummary happen under valueLock, so a reading lands either wholly in the old period or wholly in the new one. Once handed over, the summary is no longer reachable from the channel, so the reader can look at its properties without a lock. That is also why I swap even when the summary is empty: returning the live object would let it fill up later in the reader's hands.

Non-finite values need a decision. A NaN added to the sum would make the average NaN for the rest of the period, and a NaN as the first reading would stick as minimum and maximum, since every comparison against it is false. Add therefore ignores anything that float.IsFinite rejects. For 4, NaN, 6 the summary gives count 2, minimum 4, maximum 6 and average 5, while SetFloatValue still stores the NaN as the latest value when it arrives, exactly as now.

A period with nothing but NaN looks like an empty one. GetFloatSummary then returns false and the summary has Count 0. Average would divide zero by zero in that state, so it returns 0 explicitly, and the class comment says that the other properties mean nothing while Count is 0. I prefer that to nullable properties, because the bool result follows the way the other getters of this class report whether something new came.

The counter is a long on purpose. Nothing takes summaries yet, so on a fast channel the first one may keep growing for as long as the process runs, and an int would wrap at a little over two billion readings. The sum is a double, so adding many floats loses far less precision than a float accumulator would. The average is converted back to float only at the end.

Times are kept as earliest and latest rather than first and last received. Readings probably arrive in time order most of the time, but buffered data could be delivered late, and a span whose end lies before its start would be misleading. Comparing costs nothing and makes the span right in either case. The summary holds its own times, so it does not depend on the time field that the latest value uses.

ResetValue goes through SetFloatValue, and its comment says that the value is set as if it had been received. A software counter reset to 0 will therefore show up as a reading of 0 and may become the minimum. Excluding it would contradict that comment and need a second storing path, so I keep it and state it in the comment where somebody working with counters will see it.

At port level I add GetFloatSummaries, built on GetFloatValues so that the filter on Value and Status channels lives in one place and index i means the same channel in both arrays. Channels without readings get a summary with Count 0 instead of being dropped, because dropping them would shift the indices. An average of a status code is rarely meaningful, but its minimum and maximum can be, so I leave that choice to the reader. The summaries are taken channel by channel, so the periods of two channels may differ by a moment.

Tests should pin the 20, 95, 21.5 case with all its figures, and show that a second summary call straight afterwards returns false with Count 0. They should check that reading the latest value before or after the summary changes neither result, that NaN is skipped, that a late reading with an older time moves FirstUtc and not LastUtc, and that a summary already taken stays unchanged when another value arrives. One parser-level test with a silent channel between two active ones would cover the index alignment.

@@ -32,6 +32,19 @@
             return ParsedData.Where(p => p.ChannelConfig.DataType == ChannelDataTypes.Value || p.ChannelConfig.DataType == ChannelDataTypes.Status).ToArray();
         }
 
+        /// <summary>
+        /// Summaries of the floats received since the last call, one per element of GetFloatValues and in its order.
+        /// A channel that received none has a summary with Count 0.
+        /// </summary>
+        public FloatSummary[] GetFloatSummaries()
+        {
+            var values = GetFloatValues();
+            var summaries = new FloatSummary[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i].GetFloatSummary(out summaries[i]);
+            return summaries;
+        }
+
         protected bool StringToFloat(string cell, string decimalSeparator, out float value)
         {
             var text = cell.Trim();
@@ -43,6 +56,7 @@
 
     /// <summary>
     /// The last value parsed for a channel. A new float or text is taken once by GetFloatValue/GetStringValue.
+    /// All floats set over a period are also gathered in a FloatSummary, taken once by GetFloatSummary.
     /// </summary>
     public class ParsedValue
     {
@@ -50,6 +64,7 @@
         private DateTime time;
         private float floatValue;
         private bool newFloat;
+        private FloatSummary floatSummary = new();
         private string stringValue = string.Empty;
         private bool newString;
 
@@ -62,7 +77,13 @@
 
         public void SetFloatValue(DateTime timeUtc, float value)
         {
-            lock (valueLock) { time = timeUtc; floatValue = value; newFloat = true; }
+            lock (valueLock)
+            {
+                time = timeUtc;
+                floatValue = value;
+                newFloat = true;
+                floatSummary.Add(timeUtc, value);
+            }
         }
 
         public void SetStringValue(DateTime timeUtc, string value)
@@ -70,7 +91,7 @@
             lock (valueLock) { time = timeUtc; stringValue = value; newString = true; }
         }
 
-        /// <returns>true with the new value, false if none came since the last call</returns>
+        /// <returns>true with the latest new value (GetFloatSummary covers the ones before it), false if none came since the last call</returns>
         public bool GetFloatValue(out DateTime timeUtc, out float value)
         {
             lock (valueLock)
@@ -80,6 +101,21 @@
                 var isNew = newFloat;
                 newFloat = false;
                 return isNew;
+            }
+        }
+
+        /// <summary>
+        /// Takes the summary of the floats set since the last call. Independent of GetFloatValue: neither call affects the other.
+        /// </summary>
+        /// <returns>true with the summary, false with an empty one if no finite float came since the last call</returns>
+        public bool GetFloatSummary(out FloatSummary summary)
+        {
+            lock (valueLock)
+            {
+                // always hand over the object, so that the caller's summary no longer changes
+                summary = floatSummary;
+                floatSummary = new FloatSummary();
+                return summary.Count > 0;
             }
         }
 
@@ -113,11 +149,50 @@
         }
 
         /// <summary>
-        /// Sets the value as if it had been received (software counters)
+        /// Sets the value as if it had been received (software counters), so it counts in the summary too
         /// </summary>
         public void ResetValue(DateTime timeUtc, float value)
         {
             SetFloatValue(timeUtc, value);
         }
     }
+
+    /// <summary>
+    /// Count, range and average of the finite floats a channel received over a period.
+    /// The other properties have no meaning while Count is 0.
+    /// </summary>
+    public class FloatSummary
+    {
+        private double sum;
+
+        public long Count { get; private set; }
+        public float Min { get; private set; }
+        public float Max { get; private set; }
+        public float Average => Count == 0 ? 0 : (float)(sum / Count);
+
+        /// <summary>Earliest time of the values</summary>
+        public DateTime FirstUtc { get; private set; }
+
+        /// <summary>Latest time of the values</summary>
+        public DateTime LastUtc { get; private set; }
+
+        internal void Add(DateTime timeUtc, float value)
+        {
+            // a single NaN or infinity would spoil the average of the whole period
+            if (!float.IsFinite(value))
+                return;
+
+            if (Count == 0 || value < Min)
+                Min = value;
+            if (Count == 0 || value > Max)
+                Max = value;
+            if (Count == 0 || timeUtc < FirstUtc)
+                FirstUtc = timeUtc;
+            if (Count == 0 || timeUtc > LastUtc)
+                LastUtc = timeUtc;
+
+            sum += value;
+            Count++;
+        }
+    }
 }
